A lookup record has a code and a name, but nothing gives a ready display string for lists and combo boxes. Every screen has to join the two itself and handle a missing part. Lookups should offer one consistent "Code - Name" text that copes with empty parts.

Today recLookup holds a code, a name, a tag and two attachments. The only text a caller can get is the raw Code, Name or Tag value. Code and Name can each be null at ordinary points: after Clear, or when the lookup is built with the empty constructor. So any place that wants to show a lookup as "CASH - Cash" has to join the two strings itself and decide what to do when one is missing. Done that way, the format and the null handling will probably drift between screens.

I want a read-only DisplayText property on recLookup that builds this text from _strCode and _strName. If both are present it gives "Code - Name". If only one is present it gives that one alone, with no dangling separator. If neither is present it gives an empty string rather than null. A computed getter is better than a stored field. Copy, Clear and the two non-empty constructors already keep _strCode and _strName up to date, so the text follows them with no extra work in those methods. Overriding ToString was another option, but it would quietly change what any existing binding or string conversion shows. A separately named property leaves current behaviour alone.

Empty strings count as missing, the same as null, so a code of "" does not produce " - Cash". Whitespace is not trimmed; the parts are used as stored. Tag, UserFilters and ObjectType play no part. No existing member changes, so the current tests still pass. I also update the header comment so it mentions the new text.

A test should check the main cases. new recLookup(3, "CASH", "Cash") gives "CASH - Cash". After Clear it gives "", where today a caller joining Code and Name with " - " would get " - ". new recLookup(1, "CASH", null) gives "CASH". new recLookup(1, null, "Cash") gives "Cash". A test should also confirm that a Tag value does not appear in the text.

@@ -2,6 +2,7 @@
  * recBase supplies an integer ID. recLookup extends it with a code, a name, a tag and two opaque
  * attachments, UserFilters and ObjectType. A lookup can be built empty, from an ID, code and name,
  * or as a copy of another lookup. Clear and Copy reset or overwrite an existing lookup in place.
+ * DisplayText joins code and name into one string for showing a lookup in lists.
  */
 namespace MELDADEX.RMSPOP.Common
 {
@@ -91,6 +92,26 @@
             set { this._strTag = value; }
         }
 
+        /// <summary>
+        /// Code and Name joined as "Code - Name" for display; falls back to whichever part is
+        /// present and returns an empty string when both are null or empty. Tag is not included.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                bool hasCode = !string.IsNullOrEmpty(this._strCode);
+                bool hasName = !string.IsNullOrEmpty(this._strName);
+                if (hasCode && hasName)
+                    return this._strCode + " - " + this._strName;
+                if (hasCode)
+                    return this._strCode;
+                if (hasName)
+                    return this._strName;
+                return string.Empty;
+            }
+        }
+
         private object _userFilters;
         public object UserFilters { get { return _userFilters; } set { _userFilters = value; } }
 
